The test that a user-opened note or another list cancels the wait also passes when no wait was ever pending, so it can miss broken cancelling. In both cases it should show that the newest note was waiting to open, and that nothing waits afterwards.

The test A_note_the_user_opens_or_another_list_cancels_the_wait loads a list that opens its newest note, does something that should cancel the wait, calls RunAll and looks at the end state. It never checks that a wait existed. In the first half, Shown being Other and the missing auto_open event are also what a pane that scheduled nothing would give. The second half is weaker still: a new pane shows nothing, so Assert.Null(pane.Shown) holds whether the wait was cancelled or never began.

Suppose ListLoaded stops scheduling. Today the second half goes ListChanged, ListLoaded, ListChanged, RunAll with no job to run, Shown is null and the test passes. With a check on Delays straight after ListLoaded, the expected value is one AutoOpenDelay and the actual value is an empty list, so it fails at the right line. Suppose instead that the pane leaves its job scheduled when the user opens Other, and the job merely does nothing when it runs. Today that passes too; an empty Delays after Show catches it.

I check Delays on the scheduler rather than only the pane's own state, because the scheduler holds the actual jobs and the test already drives it. The second pane currently shares _scheduler with the first, which has just had its list loaded again. Anything that reload left waiting would be counted with the second pane's job, so this half gets a scheduler of its own. I also record what the second pane asks to open, since Shown alone says nothing about a request that was raised.

The existing assertions all stay. The new ones rely on the pane disposing its handle as soon as it cancels, rather than ignoring a late job; that is probably how NotePaneState works, but it has to be confirmed by running the test. Whether the repeated ListLoaded on the first pane schedules again is a separate question, which I leave alone.

@@ -99,9 +99,12 @@
     {
         _pane.ListChanged(_list, opensNewestNote: true);
         _pane.ListLoaded(_list, Newest);
-        // A note opened by the user cancels the pending auto-open, so RunAll leaves Other in
-        // place.
+        // Without a pending wait there would be nothing to cancel, and the test would prove nothing.
+        Assert.Equal([NotePaneState.AutoOpenDelay], _scheduler.Delays);
+        // A note opened by the user cancels the pending auto-open, so no job is left and RunAll
+        // leaves Other in place.
         _pane.Show(Other);
+        Assert.Empty(_scheduler.Delays);
         _scheduler.RunAll();
 
         Assert.Equal(Other, _pane.Shown);
@@ -109,14 +112,21 @@
         _pane.ListLoaded(_list, Newest);
         Assert.Null(_pane.Placeholder);
 
-        var pane = new NotePaneState(_scheduler);
+        // A scheduler of its own, so that Delays counts only this pane's jobs.
+        var scheduler = new ManualScheduler();
+        var opened = new List<Uri>();
+        var pane = new NotePaneState(scheduler);
+        pane.OpenRequested += url => opened.Add(url);
         pane.SetWidth(1200);
         pane.ListChanged(_list, opensNewestNote: true);
         pane.ListLoaded(_list, Newest);
+        Assert.Equal([NotePaneState.AutoOpenDelay], scheduler.Delays);
         // Another list arriving cancels this pane's pending auto-open, so nothing is shown.
         pane.ListChanged(new object(), opensNewestNote: false);
-        _scheduler.RunAll();
+        Assert.Empty(scheduler.Delays);
+        scheduler.RunAll();
         Assert.Null(pane.Shown);
+        Assert.Empty(opened);
     }
 
     [Fact]
